The tests for the specials, databases and actions pages mostly check that the right thing appears, and rarely that the wrong thing does not. A refused sign-up could still be stored, a completed one could be repeated, and an opened database could be tracked twice without any test failing. Make them pin this down: refusals store nothing, a completed sign-up is refused on a second try, the action chosen last counts, and one opening gives one tracking record. Details and databases must also stay absent until, or where, they do not belong. Keep every existing check.

The sign-up test carries the word "once" in its name, but its lines do not prove it. It tries without a choice, then with an action the learner already has, then with a second action that goes through, and it ends by looking for a record with Studid 1 and AktionId 2. It never tries that second action again, so a page that accepts the same sign-up twice passes. The only repeat it exercises is one that already exists when the page opens.

The two refusals have a similar hole. Each is judged purely by the text in the dialog. A page that shows "schon angemeldet" and writes the record anyway satisfies every present line, because the final Assert.Contains only asks whether a matching record exists, not how many records there are. The refusal is really a statement about the store, so the store is where I have to look.

I count the stored sign-ups when the page is ready and compare after every attempt. Suppose the store holds one sign-up at that point and a faulty page writes a record during the refused attempt on the first action. The present lines see the expected dialog text and later find AktionId 2, so they pass. With the count, the value before is 1 and after the refusal it is 2, and Assert.Equal fails right at the attempt that caused it.

I use a difference rather than a fixed number because the comment says the learner already has the first action, so the fixture probably brings at least one record along. Writing a literal total into the test would tie it to how many sign-ups the fixture happens to contain. It also lets me avoid assuming the id of the first action; only AktionId 2 for the second one is established by the existing assertion, and that assertion stays as it is.

For the repeat, I choose the second action again on the same page after its success dialog is closed, and expect "schon angemeldet" and an unchanged count. Staying on the page is the more interesting case: a page that reads the sign-ups only on loading would miss the one it has just made. Starting from a count of 1, the accepted attempt gives 2 and the repeat must still give 2; a page that accepts it again fails on the dialog text first. I expect the page to behave this way, but the test has to be run to confirm it.

The sequence of pressing Anmelden, waiting for a dialog text and closing the dialog now occurs five times across two tests, so it goes into one helper that takes the expected answer. It performs the same steps with the same selectors as the present lines. The one difference is that the success dialog is now closed too, which the repeat needs anyway. That relies on it having the same .btn-primary button as the refusals, which is probably so since all of them are found through .k-dialog.

Changing one's mind deserves its own case. At present a radio button is always followed directly by a sign-up, so nothing shows what happens when two choices are made in a row. I choose the second action and then the first, and expect the refusal and no new record. If the page held on to the earlier choice, it would answer with the Bewerbungstraining confirmation and the wait for "schon angemeldet" would fail. This order is better than the reverse, because a wrong choice here would also leave a record behind.

The database test has the same kind of gap. It looks for a tracking record under K1 with the title Statistikportal and for a call of open, but a click that tracks twice also satisfies it. I take the number of such records before the click and wait until it is exactly one higher. With none at the start, a double record gives 2 instead of 1. I keep this inside Eventually, since the neighbouring checks show that the record may arrive a little after the click. I also verify that open has not been called before the click, so that merely showing the page cannot account for it.

On the specials page, the test clicks "Mehr lesen" and waits for "Details für alle", but never establishes that the text was missing before. If the page printed the details straight away, the click would prove nothing. One negative assertion ahead of the click makes it meaningful. In the news-only setup, the tab list is already checked to be exactly News, yet database cards could still be rendered below it; asserting that no card exists under .datenbanken, the selector the database test uses, closes that.

There is a timing limit. After a refusal I read the count directly, so a write that arrives noticeably later than the dialog could slip past that comparison. In the long sign-up test the later comparisons would probably still catch it, because the count would then be too high at the following steps. I do not want a fixed delay in every refusal for the remaining case, as it would slow the tests and still guarantee nothing.

All this uses the existing store reader, bUnit's own verification calls and ordinary counting, so no import is needed. The counting helpers are instance methods because they go through the inherited reader, whereas Button can stay static. The opening comment gains a sentence on the before-and-after comparison, so that someone adding another refusal knows that the dialog text alone is not enough.

@@ -3,7 +3,8 @@
  * fixture from specials.json and checking both the rendered markup and the stored tracking and
  * sign-up records. A second class loads the same fixture with DORBEDEX as its second argument and
  * checks that only its own news show. Unlike the profile tests, Button here takes the first
- * matching button.
+ * matching button. Sign-ups and tracking are compared with what was stored before, so that a
+ * record written on a refusal, or written twice, is noticed.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -28,6 +29,8 @@
         Assert.DoesNotContain("Für Fitness", campus.Markup);
         Assert.Equal(["Specials", "Datenbanken"], campus.FindAll(".k-tabstrip-items button").Select(t => t.TextContent.Trim()));
 
+        // The details belong to the window and are not on the page before it opens.
+        Assert.DoesNotContain("Details für alle", campus.Markup);
         Act(() => Button(campus, "Mehr lesen").Click());
 
         campus.WaitForAssertion(() => Assert.Contains("Details für alle", campus.Markup));
@@ -40,12 +43,16 @@
 
         var campus = Open("/datenbanken");
         campus.WaitForAssertion(() => Assert.Equal(2, campus.FindAll(".datenbanken .k-card").Count));
+        var before = Trackings("Statistikportal");
+        JSInterop.VerifyNotInvoke("open");
+
         // The second database card's button is clicked; opening it tracks the title under the
         // course key and calls a JavaScript function named open through JS interop.
         Act(() => campus.FindAll(".datenbanken button")[1].Click());
 
         await Eventually(() => Assert.Contains(ApiData("OCTracking"), t => (string?)t["KursKey"] == "K1" && (string?)t["oCTracking"]?["titel"] == "Statistikportal"));
         await Eventually(() => JSInterop.VerifyInvoke("open"));
+        await Eventually(() => Assert.Equal(before + 1, Trackings("Statistikportal")));
     }
 
     [Fact]
@@ -55,27 +62,61 @@
         var campus = Open("/aktionen");
         campus.WaitForElement("input[type=radio]");
 
+        var before = SignUps();
+
         // Without a chosen action the sign-up is refused with a dialog, which has to be closed
         // before the next attempt.
-        Act(() => Button(campus, "Anmelden").Click());
-        campus.WaitForAssertion(() => Assert.Contains("Bitte wähle zuerst eine Aktion aus.", campus.Find(".k-dialog").TextContent));
-        Act(() => campus.Find(".k-dialog .btn-primary").Click());
+        AssertSignUpAnswers(campus, "Bitte wähle zuerst eine Aktion aus.");
+        Assert.Equal(before, SignUps());
 
         // The first action is one the learner already signed up for, so it is refused too; only
         // the second goes through and is stored for this learner and action.
         Act(() => campus.FindAll("input[type=radio]")[0].Change(true));
-        Act(() => Button(campus, "Anmelden").Click());
-        campus.WaitForAssertion(() => Assert.Contains("schon angemeldet", campus.Find(".k-dialog").TextContent));
-        Act(() => campus.Find(".k-dialog .btn-primary").Click());
+        AssertSignUpAnswers(campus, "schon angemeldet");
+        Assert.Equal(before, SignUps());
 
         Act(() => campus.FindAll("input[type=radio]")[1].Change(true));
-        Act(() => Button(campus, "Anmelden").Click());
-        campus.WaitForAssertion(() => Assert.Contains("„Bewerbungstraining“ angemeldet", campus.Find(".k-dialog").TextContent));
+        AssertSignUpAnswers(campus, "„Bewerbungstraining“ angemeldet");
         await Eventually(() => Assert.Contains(ApiData("AktionAnmeldungen"), a => (int?)a["Studid"] == 1 && (int?)a["AktionId"] == 2));
+        Assert.Equal(before + 1, SignUps());
+
+        // Trying the second action again on the same page is refused and stores nothing more.
+        Act(() => campus.FindAll("input[type=radio]")[1].Change(true));
+        AssertSignUpAnswers(campus, "schon angemeldet");
+        Assert.Equal(before + 1, SignUps());
+    }
+
+    [Fact]
+    public async Task TheActionChosenLastIsTheOneThatCounts()
+    {
+        await SignIn("anna");
+        var campus = Open("/aktionen");
+        campus.WaitForElement("input[type=radio]");
+        var before = SignUps();
+
+        // The open action is chosen first, then the one already signed up for: the answer has to
+        // be about the latter, and nothing may be stored for the former.
+        Act(() => campus.FindAll("input[type=radio]")[1].Change(true));
+        Act(() => campus.FindAll("input[type=radio]")[0].Change(true));
+        AssertSignUpAnswers(campus, "schon angemeldet");
+        Assert.Equal(before, SignUps());
     }
 
     private static IElement Button(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> campus, string text) =>
         campus.FindAll("button").First(b => b.TextContent.Trim() == text);
+
+    // Presses Anmelden, waits for the dialog with the expected answer and closes it again.
+    private void AssertSignUpAnswers(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> campus, string answer)
+    {
+        Act(() => Button(campus, "Anmelden").Click());
+        campus.WaitForAssertion(() => Assert.Contains(answer, campus.Find(".k-dialog").TextContent));
+        Act(() => campus.Find(".k-dialog .btn-primary").Click());
+    }
+
+    private int SignUps() => ApiData("AktionAnmeldungen").Count();
+
+    private int Trackings(string title) =>
+        ApiData("OCTracking").Count(t => (string?)t["KursKey"] == "K1" && (string?)t["oCTracking"]?["titel"] == title);
 }
 
 /// <summary>News (DORBEDEX).</summary>
@@ -94,5 +135,6 @@
         Assert.DoesNotContain("Für alle", campus.Markup);
         Assert.Equal("News", campus.Find("h3").TextContent);
         Assert.Equal(["News"], campus.FindAll(".k-tabstrip-items button").Select(t => t.TextContent.Trim()));
+        Assert.Empty(campus.FindAll(".datenbanken .k-card"));
     }
 }
